The icon and section mapper says the same thing several times over. Region titles, summaries and signatures all repeat which type maps to which, while the facts worth knowing, such as SystemIcon not being mapped or a null source still giving an icon, are scattered between summaries and comments inside the method body. The private fill step also accepts a null target, although its caller always passes a fresh instance. Please simplify the file so each fact is stated once, where a caller will see it. Public method names, signatures and mapping results must stay as they are.

The mapper is mostly a set of partial declarations that Mapperly fills in, so what a maintainer reads here is signatures and the prose around them. That prose is highly redundant. ToApiTHdSection sits in a region titled with SectionEditModel and tHdSection, under a summary holding exactly the same arrow, above a signature that takes a SectionEditModel and returns a tHdSection. The direction is written three times, and renaming a type means correcting three places, two of which the compiler never checks.

The region markers do little beyond that. Three regions wrap five public mappings, and one of them holds a single declaration. The two change-icon mappings are each other's reverse and already sit side by side, so a title above them adds nothing that their names lack. I remove the markers and every summary that contains only an arrow. Where a summary carries a real fact, such as SystemIcon being a struct that maps directly, I keep the fact and drop only the arrow line above it.

ToLibraryIcon has the opposite trouble. The useful part of its contract sits in comments inside the body: it never returns null, and members the fill step leaves alone keep the LibraryIcon defaults. Someone hovering over the method in an editor sees only that SystemIcon is not mapped. I move both facts into the documentation, with the null behaviour in a returns element, and write them in Slovak like the neighbouring summaries. The remark about this being the only public way to a LibraryIcon goes, because the private modifier on ApplyToLibraryIcon already says it.

There is also a small piece of needless looseness in the code. ApplyToLibraryIcon declares its target as nullable, yet ToLibraryIcon hands it an instance constructed one statement earlier. The nullable annotation suggests a case that cannot arise from that call, and it probably makes Mapperly generate a guard for it. Declaring the target as non-nullable states what is true. The source parameter stays nullable, because ToLibraryIcon forwards its own nullable source without checking it, and that is what lets a null view model through.

Two inputs show that results hold. With a null source, the present lines create a LibraryIcon, call the fill step, which has nothing to copy, and return the instance with its defaults. The new lines run the same three statements and return the same thing. With a populated ServiceIconViewModel, the target is a fresh object in both versions, so a check for a null target would never have fired. The mapped members are filled as they are now, and SystemIcon keeps its default.

I consider letting Mapperly generate ToLibraryIcon as an ordinary partial method, which would remove the body and the private step together. I decide against it. A mapping from a nullable source to a non-nullable result follows Mapperly's null mismatch settings, which by default throw, whereas this method promises an instance. Getting the same behaviour would take a mapper-wide option that could affect the other mappings too. Five short lines of explicit code are the cheaper way to keep that promise.

I also leave the fully qualified tHdSection return type alone. It looks like more repetition, but the method name stresses the API side, so another type of that name probably exists in a different imported namespace, and shortening it could make the reference ambiguous. Callers need no attention: the section controller uses ToServiceChangeIconViewModel and SectionEditModel uses ToApiTHdSection, and both keep their names, parameters and return types. The only signature that changes belongs to a private method.

Since behaviour is meant to stay put, a test should pin the contract that now lives in the documentation. Calling ToLibraryIcon on a null source should give a non-null LibraryIcon whose members equal those of a newly constructed one, and two such calls should give separate instances. A second case with a filled view model should check that the shared members carry over and that SystemIcon still has its default. Beyond that, a clean build with no new nullability or Mapperly diagnostics is the main thing to confirm.

@@ -13,10 +13,7 @@
 [Mapper]
 internal static partial class ServiceMapper
 {
-    #region LibraryIcon <-> ViewModel
-
     /// <summary>
-    /// LibraryIcon -> ServiceIconViewModel
     /// Property <c>SystemIcon</c> je struct – mapuje sa priamo.
     /// </summary>
     public static partial ServiceIconViewModel? ToServiceIconViewModel(this LibraryIcon? source);
@@ -24,46 +21,23 @@
     /// <summary>
     /// Prenesie hodnoty zo ServiceIconViewModel do existujúcej LibraryIcon.
     /// </summary>
-    private static partial void ApplyToLibraryIcon(this ServiceIconViewModel? source, LibraryIcon? target);
+    private static partial void ApplyToLibraryIcon(this ServiceIconViewModel? source, LibraryIcon target);
 
     /// <summary>
-    /// ServiceIconViewModel -> LibraryIcon
-    /// Property <c>SystemIcon</c> sa nemapuje.
+    /// Property <c>SystemIcon</c> sa nemapuje. Nemapované členy si ponechajú predvolené hodnoty
+    /// z <see cref="LibraryIcon"/>.
     /// </summary>
+    /// <returns>Vždy nová inštancia, aj keď <paramref name="source"/> je <c>null</c>.</returns>
     public static LibraryIcon ToLibraryIcon(this ServiceIconViewModel? source)
     {
-        // The target is created here, so this method never returns null, even for a null source.
-        // Members that ApplyToLibraryIcon leaves untouched, including SystemIcon, keep the
-        // LibraryIcon defaults.
         var target = new LibraryIcon();
-        // ApplyToLibraryIcon is private and fills an existing instance, so this method is the only
-        // public way from the view model to a LibraryIcon.
         ApplyToLibraryIcon(source, target);
         return target;
     }
 
-    #endregion
-
-    #region SectionEditModel -> tHdSection
-
-    /// <summary>
-    /// SectionEditModel -> tHdSection
-    /// </summary>
     public static partial Mimerex.API.Common.Model.Database.tHdSection? ToApiTHdSection(this SectionEditModel? source);
 
-    #endregion
-
-    #region ServiceChangeIconViewModel <-> SectionChangeIconViewModel
-
-    /// <summary>
-    /// ServiceChangeIconViewModel -> SectionChangeIconViewModel
-    /// </summary>
     public static partial SectionChangeIconViewModel? ToSectionChangeIconViewModel(this ServiceChangeIconViewModel? source);
 
-    /// <summary>
-    /// SectionChangeIconViewModel -> ServiceChangeIconViewModel
-    /// </summary>
     public static partial ServiceChangeIconViewModel? ToServiceChangeIconViewModel(this SectionChangeIconViewModel? source);
-
-    #endregion
 }
